When a client abandons a request for the time zone, country or time format list, for example by switching language mid-load, the server gets no signal to stop building it. Abandoned lookups should be able to stop early, so that load goes to requests still being waited on.

The three lookup actions, GetTimeZones, GetCountries and GetTimeFormats, each build a query and call _mediator.Send with that query alone. Send then falls back to its default token, which can never be cancelled. The framework knows when a client disconnects, but that knowledge ends at the controller, so whatever produces the list has no reason to stop. These lists probably back pickers in a settings form, where leaving the page or changing language abandons a request easily.

I let each lookup action accept a CancellationToken, which ASP.NET Core binds to the aborted-request signal, and hand it to Send. Reading HttpContext.RequestAborted inside the body would keep the signatures shorter, but it would fail with a null context when an action is called directly on a bare controller, as a unit test might do. A parameter defaulting to an empty token keeps direct calls such as GetTimeZones("de") compiling. I limit this to the lookups: they only read, so dropping one halfway loses nothing, whereas a write cut short is a separate decision. The header comment should record that split.

Take a GET for timeZones/de whose client disconnects while the list is being built. At present GetTimeZonesQuery("de") goes out with a token that never fires, and the work carries on. With the token passed through, the same query goes out and the handler sees the cancellation. If the client stays connected, the query and the OkOrError call are the same as before. The route does not change either, since the token is not read from the URL.

The gain depends on the handlers passing the token on to their own awaits, which still has to be checked. A cancelled lookup may also surface as an OperationCanceledException, so it is worth checking that error handling does not report it as a server fault. A test should call each lookup with a known token and assert that the mediator receives that token with the expected query, and that omitting it still works.

@@ -5,6 +5,9 @@
  * profile settings, plus lookup lists of time zones, countries and time formats. Writes are a
  * partial notification update and a full general-settings replacement. The controller keeps no
  * state besides the mediator, so actions are independent and can be called in any order.
+ * The lookup actions also pass the request's cancellation token to the mediator, so that work on
+ * a list can stop once the client has gone away. They only read, so stopping halfway is harmless;
+ * the other actions send their request without a token.
  */
 using CalleTro.BuildingBlocks.Api.Controllers;
 using CalleTro.BuildingBlocks.Contracts.Responses;
@@ -96,16 +99,16 @@
     [HttpGet("timeZones/{language}")]
     [ProducesResponseType(200, Type = typeof(DisplayItemDto[]))]
     [ProducesResponseType(500)]
-    public async Task<ActionResult<DisplayItemDto[]>> GetTimeZones(string language)
+    public async Task<ActionResult<DisplayItemDto[]>> GetTimeZones(string language, CancellationToken cancellationToken = default)
     {
-        return OkOrError(await _mediator.Send(new GetTimeZonesQuery(language)));
+        return OkOrError(await _mediator.Send(new GetTimeZonesQuery(language), cancellationToken));
     }
     [HttpGet("countries/{language}")]
     [ProducesResponseType(200, Type = typeof(IEnumerable<DisplayItemDto>))]
     [ProducesResponseType(500)]
-    public async Task<ActionResult<IEnumerable<DisplayItemDto>>> GetCountries(string language)
+    public async Task<ActionResult<IEnumerable<DisplayItemDto>>> GetCountries(string language, CancellationToken cancellationToken = default)
     {
-        return OkOrError(await _mediator.Send(new GetCountriesQuery(language)));
+        return OkOrError(await _mediator.Send(new GetCountriesQuery(language), cancellationToken));
     }
     /// <summary>
     /// Unlike the two lookups above, this one takes no language segment.
@@ -113,9 +116,9 @@
     [HttpGet("timeFormats")]
     [ProducesResponseType(200, Type = typeof(List<DisplayItemDto>))]
     [ProducesResponseType(500)]
-    public async Task<ActionResult<IEnumerable<DisplayItemDto>>> GetTimeFormats()
+    public async Task<ActionResult<IEnumerable<DisplayItemDto>>> GetTimeFormats(CancellationToken cancellationToken = default)
     {
-        return OkOrError(await _mediator.Send(new GetDateTimeFormatsQuery()));
+        return OkOrError(await _mediator.Send(new GetDateTimeFormatsQuery(), cancellationToken));
     }
 
 }
